Worksheet reading loses its place when whitespace, a comment or a processing instruction sits directly before the closing tag of a container: the range list, the row list, or a single row. The reader steps over that closing tag and treats whatever follows as more children, so following rows or later parts of the sheet can be silently dropped or misread. Indented XML is perfectly valid and should load just like the compact form. Each container must end at its own closing tag, whatever insignificant content comes before it. Sheets without such content must read exactly as today.

The three loops that walk child elements share one shape. Each tests that the current node is not an EndElement, enters the body, and only then calls MoveToContent. That call moves the reader, so the fact the loop condition has just established no longer holds when the body goes on to look at the node type.

MoveToContent passes over whitespace, comments and processing instructions and stops at the next content node, and an end tag counts as one. If the last child is followed by a line break, the condition sees Whitespace and lets the body run, and MoveToContent then lands on the container's end tag. That node is not an Element, so every loop falls into its skip branch. On an end tag, Skip has no subtree to pass over and simply reads one node further, which puts the reader outside the container while the loop still believes it is inside.

The row loop shows the damage best. Take a list holding a first row with one cell, a line break before that row's closing tag, and then a second row directly after it. Under the present lines, once the cell is read the reader sits on the line break, MoveToContent reaches the first row's end tag, and Skip moves to the second row's start tag. The loop treats that as a child of the first row; it is not a cell, so it is skipped whole. Next comes the closing tag of the row list, which ends the loop, and ReadEndElement consumes that tag instead of the row's own.

So the second row is never applied, and the method returns the first row's index as though all were well. The row list loop above it then carries on beyond its own container, because its end tag is already gone. Remove the line break and the same two rows load correctly, which makes this an unpleasant fault: the two inputs mean the same thing and no error is raised at the point where the position is lost.

With the new lines, the same input goes differently. After the cell, MoveToChildElement calls MoveToContent, gets EndElement for the first row and returns false. ReadEndElement consumes that row's tag, the index is returned, and the second row is the next thing the row list loop meets. A range list with one entry followed by a comment is the same case: today the comment lets the body run and the closing tag is overrun, whereas afterwards the loop stops on it.

The cure is to test the node type after the move, not before it. I could put MoveToContent into each while condition and leave the rest alone, and that would work. But the rule is easy to get wrong and has been got wrong identically in three places, so I prefer one small private helper that answers a single question: is there another child element here? It returns true when positioned on an element, steps over text and similar nodes, and returns false only on the end tag, which it leaves for the ReadEndElement that follows each loop.

Another route is to have the XmlTextReader drop whitespace through its WhitespaceHandling setting. I decide against it. The reader is passed in, so that setting belongs to whoever creates it, and it would do nothing about comments or processing instructions. Whether the creator already suppresses whitespace still has to be checked; if it does, line breaks are harmless today, but a comment before a closing tag triggers the fault all the same.

What each loop does with a child it has found stays put. The range and row loops keep their namespace comparison, now without the node type half of the condition, since the helper guarantees an element. The cell loop compares only the local name today, and I keep it so; whether it should look at the namespace too is a separate question with its own visible effect. Its nested branches collapse because the case of a node that is not an element moves into the helper.

Some edges are worth walking through. A container with a start and end tag and nothing between them reaches EndElement after the first Read, so the loop body never runs, as now. One holding only whitespace fails today and ends cleanly afterwards. Stray text between children is still skipped, because Skip on a text node just reads on. A document cut off inside a container makes XmlTextReader throw, so the helper needs no end of file test of its own. It also relies on ReadRows leaving the reader past the cell, which the present loop depends on just as much.

Tests should load the same small sheet twice, once compact and once indented, and expect identical rows, cells and ranges. They should also place a comment and a processing instruction before each of the three closing tags, include a row containing only a line break, and check that an element after the range list is still read. The one with two rows and a line break before the first closing tag matters most, since it is the silent loss.

@@ -1,11 +1,12 @@
 /*
  * Reads parts of a worksheet XML stream with an XmlTextReader and passes the values to objects
- * reached through workbook2. Each method starts on its element's start tag and ends past that
- * element, through Skip or ReadEndElement, so a caller can loop over sibling elements. Attribute
- * names and expected values come from RecordTableEnumerator.b, and text is turned into numbers and
- * flags by CellTokenMapper. Row positions are carried along: ReadExtensionList hands each
- * ReadCellRecord the previous row index, and ReadCellRecord does the same with ReadRows and cell
- * indexes.
+ * reached through workbook2. Each Read method starts on its element's start tag and ends past that
+ * element, through Skip or ReadEndElement, so a caller can loop over sibling elements. Loops over
+ * child elements go through MoveToChildElement, which stops at the container's own end tag.
+ * Attribute names and expected values come from RecordTableEnumerator.b, and text is turned into
+ * numbers and flags by CellTokenMapper. Row positions are carried along: ReadExtensionList hands
+ * each ReadCellRecord the previous row index, and ReadCellRecord does the same with ReadRows and
+ * cell indexes.
  */
 using System;
 using System.Xml;
@@ -100,12 +101,11 @@
             return;
         }
         reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
+        while (MoveToChildElement(reader))
+        {
             // The namespace is compared by reference, which only matches when namespaceUri is the
             // atomized string from the reader's name table.
-            if (reader.NodeType != XmlNodeType.Element || !object.ReferenceEquals(reader.NamespaceURI, namespaceUri))
+            if (!object.ReferenceEquals(reader.NamespaceURI, namespaceUri))
             {
                 reader.Skip();
                 continue;
@@ -167,10 +167,9 @@
         // Starts at -1 so a first row without an explicit index becomes row 0.
         int rowIndex = -1;
         reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element || !object.ReferenceEquals(reader.NamespaceURI, namespaceUri))
+        while (MoveToChildElement(reader))
+        {
+            if (!object.ReferenceEquals(reader.NamespaceURI, namespaceUri))
             {
                 reader.Skip();
                 continue;
@@ -282,23 +281,35 @@
         // next, the same way rows are.
         int cellIndex = -1;
         reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType == XmlNodeType.Element)
-            {
-                if (reader.LocalName == RecordTableEnumerator.b("", key))
-                    cellIndex = ReadRows(reader, track, rowIndex, cellIndex);
-                else
-                    reader.Skip();
-            }
+        while (MoveToChildElement(reader))
+        {
+            if (reader.LocalName == RecordTableEnumerator.b("", key))
+                cellIndex = ReadRows(reader, track, rowIndex, cellIndex);
             else
-            {
-                reader.Skip();
-            }
+                reader.Skip();
         }
         reader.ReadEndElement();
         return rowIndex;
+    }
+
+    /// <summary>
+    /// Moves the reader, already inside a container element, to the container's next child element.
+    /// Returns false once the container's end tag is reached and leaves the reader on that tag, so
+    /// the caller can finish with ReadEndElement.
+    /// </summary>
+    private static bool MoveToChildElement(XmlTextReader reader)
+    {
+        // MoveToContent passes over whitespace, comments and processing instructions and may land
+        // on the end tag, so the node type is tested after the move. Calling Skip on the end tag
+        // would take the reader out of the container.
+        while (reader.MoveToContent() != XmlNodeType.EndElement)
+        {
+            if (reader.NodeType == XmlNodeType.Element)
+                return true;
+            // Text between child elements carries no data here.
+            reader.Skip();
+        }
+        return false;
     }
 
     internal SheetRecordReader2 Context
